The Sobel and correlation-edge matchers both expose an NmsLength edge setting. Its setter even insists on at least 1, but the matchers never use it. Thick edge bands stay thick in both the image and the pattern, which blurs the match. NmsLength should thin edges to their ridge across the edge, as an edge-length setting implies. The default of 1 must keep today's results exactly.

Today the Sobel matcher's execute callback reads only EdgeThreshold from ParamEdge. It hands Execute a delegate that takes fnFIE_search_edge_mag and zeroes magnitudes under the threshold through Threshold. The correlation-edge matcher's Edges averages the image, takes the magnitude of the average, and zeroes pixels whose local variance is under VarThreshold or whose magnitude is under EdgeThreshold. Both parameter records carry NmsLength, set to 1 by default and guarded by setters that refuse values under 1. Neither edge path reads it, so a user who raises it sees no effect. A step edge produces a band of several strong pixels across it, and all of them take part in the search.

I want one shared thinning step that both delegates apply last, so image and pattern still go through identical processing. A square-window maximum would be the simplest thing to write, but it eats into edges along their own length. Comparing along the row or the column without knowing the edge direction does not thin straight edges either: across a vertical edge every pixel is the maximum of its own nearly constant column. So the step needs the gradient axis. Both delegates have the grey values at hand, the raw image in the Sobel case and the averaged one in the correlation case. I take central differences of those values, clamped at the border. When the horizontal change is at least the vertical one, I compare within the row, otherwise within the column. A pixel is zeroed when any pixel up to NmsLength − 1 away on that axis is strictly stronger. Reads come from a clone of the magnitudes so the scan order cannot cascade, and equal neighbours both survive.

NmsLength 1 gives no neighbours, so the helper returns the array untouched and the defaults keep producing exactly today's hits. Pixels already at zero are skipped. Neighbours outside the image are ignored rather than clamped, so a ridge on the border is not compared with itself. On a perfectly flat patch the comparison ties and falls to the row, which does not matter because such pixels are normally zero already. In the Sobel path the thinning runs after Threshold. In the correlation path it runs after the variance and threshold test, and uses avg for direction because that is what the magnitude came from. The Sobel callback now captures NmsLength at execute time next to the threshold, in the same way thr is captured.

Take a vertical step whose magnitudes across one row are 0, 14, 20, 14, 0, with threshold 10. Today the 14, 20, 14 band all survives. With NmsLength 2 only the 20 remains, because each 14 has a stronger row neighbour and the horizontal grey change dominates there. With NmsLength 3 the window reaches two pixels either side, and the 20 still stands alone.

A test should pin down that NmsLength 1 leaves Sobel and correlation results unchanged. It should also check that a synthetic vertical and a horizontal step each thin to a one-pixel ridge at NmsLength 2, and that two neighbours with equal magnitude both survive.

@@ -375,8 +375,9 @@
 				CFvFPMSobel* p = (CFvFPMSobel*)body;
 				// The threshold is read when execute runs and captured for both the image and the
 				// pattern call.
-				float thr = p->ParamEdge.EdgeThreshold;
-				return CFvFPM.Execute(&p->Base, (img, w, h) => Threshold(api.fnFIE_search_edge_mag(img, w, h), thr));
+				float thr = p->ParamEdge.EdgeThreshold; int nms = p->ParamEdge.NmsLength;
+				// Thresholded magnitudes are then thinned across the edge by NmsLength.
+				return CFvFPM.Execute(&p->Base, (img, w, h) => Suppress(Threshold(api.fnFIE_search_edge_mag(img, w, h), thr), img, w, h, nms));
 			});
 		}
 
@@ -396,6 +397,36 @@
 		{
 			// Works in place: with thr 10, 9.5 becomes 0 and 10 stays.
 			for (int i = 0; i < e.Length; i++) if (e[i] < thr) e[i] = 0;
+			return e;
+		}
+
+		/// <summary>
+		/// Non-maximum suppression along the gradient axis: with NmsLength above 1, an edge pixel
+		/// keeps its magnitude only when no pixel up to NmsLength - 1 away on the axis its grey
+		/// values mainly change along is stronger.
+		/// </summary>
+		internal static float[] Suppress(float[] e, float[] img, int w, int h, int nms)
+		{
+			// NmsLength 1 compares with no neighbour and leaves the magnitudes as they are.
+			if (nms <= 1) return e;
+			// Reads the unthinned values so the scan order does not matter.
+			var src = (float[])e.Clone();
+			for (int y = 0; y < h; y++)
+				for (int x = 0; x < w; x++)
+				{
+					float v = src[y * w + x];
+					if (v == 0) continue;
+					int xl = Math.Max(0, x - 1), xr = Math.Min(w - 1, x + 1), yu = Math.Max(0, y - 1), yd = Math.Min(h - 1, y + 1);
+					// Horizontal grey change dominates across a vertical edge, so compare within the row.
+					bool row = Math.Abs(img[y * w + xr] - img[y * w + xl]) >= Math.Abs(img[yd * w + x] - img[yu * w + x]);
+					for (int d = -(nms - 1); d <= nms - 1; d++)
+					{
+						int xx = row ? x + d : x, yy = row ? y : y + d;
+						if (xx < 0 || xx >= w || yy < 0 || yy >= h) continue;
+						// Example with NmsLength 2: a row 14, 20, 14 across a vertical edge keeps only 20.
+						if (src[yy * w + xx] > v) { e[y * w + x] = 0; break; }
+					}
+				}
 			return e;
 		}
 	}
@@ -463,7 +494,8 @@
 			// An edge survives only where the local variance reaches VarThreshold and the
 			// magnitude reaches EdgeThreshold.
 			for (int i = 0; i < e.Length; i++) if (var[i] < q.VarThreshold || e[i] < q.EdgeThreshold) e[i] = 0;
-			return e;
+			// Thinned by NmsLength along the gradient of the averaged image, like the Sobel matcher.
+			return CFvFPMSobel.Suppress(e, avg, w, h, q.NmsLength);
 		}
 	}
 }
